Infantry riding in a vehicle never regain health over time, although the class is clearly prepared for first aid. Let a vehicle be configured to heal its passengers periodically, with adjustable pace and strength, so transports can double as ambulances. Vehicles nobody configures must behave as today.

The class already carries most of what first aid needs. It declares healTimer and firstAid, Awake sets firstAid to true, and a private loop over garrisonInfantry calls recoverHP with 2.0f on each passenger that has a UnitStatusControl. What is missing is something that drives that loop: the timer is only declared, and the flag is true for every vehicle without giving a designer any choice. The healing method is private, so probably nothing else triggers it either.

I want to finish this mechanism inside the class instead of handing the job to the passengers, because the vehicle already knows who is seated. Two public fields fit the way maxGarrisonNum and outRange are exposed: one for the seconds between rounds and one for the HP per round. The interval defaults to 0, which means no first aid, so an existing vehicle does not suddenly start healing. The amount defaults to 2.0f, the value the loop uses now. Awake then derives firstAid from the interval, which gives the flag a real meaning; the cost is that switching first aid on later in play has no effect, and the field's comment has to say so.

With an interval of 5 and frames of 0.5 seconds, a passenger gets nothing from elapsed time today; with the timer running, the tenth frame brings the total to 5 and gives 2 HP. If the timer stands at 4.9 and a frame takes 0.3, the round runs and 0.2 is carried over, so the pace does not drift. An empty vehicle resets the timer, otherwise a soldier could board and be healed at once from time saved up while nobody was inside. Someone joining an occupied vehicle shares the round already under way, which seems fine for a shared medic.

A test should pin down that an interval of 0 never heals, that a full interval heals each passenger once by the configured amount, and that emptying the vehicle restarts the wait. Whether recoverHP caps at full health still has to be checked, since it now runs repeatedly. UnitStatusControl also calls hideInfantries and getOut on the vehicle, so it is worth confirming that passengers of a destroyed vehicle do not stay seated and keep healing.

@@ -16,6 +16,11 @@
 	public List<Transform> garrisonPoints = new List<Transform>();
 	public List<GameObject> emptyGarrisonPoints = new List<GameObject>();
 	private UnitStatusControl unitStatus;
+	// Seconds between two first aid rounds for the infantry inside. 0 or less means no first aid;
+	// whether it is on is decided once, in Awake.
+	public float healInterval = 0f;
+	// HP each infantry inside gets per round.
+	public float healAmount = 2.0f;
 	private float healTimer;
 	private bool firstAid;
 	private SelectedUI ui;
@@ -31,7 +36,7 @@
 			// garrisonPoints needs at least maxGarrisonNum entries, or this indexing throws.
 			emptyGarrisonPoints.Add (garrisonPoints [i].gameObject);
 		}
-		firstAid = true;
+		firstAid = healInterval > 0f;
 		tm = GameTool.getToolManager();
 	}
 
@@ -102,9 +107,22 @@
 			if (garrisonInfantry [i]) {
 				tempUnit = garrisonInfantry [i].GetComponent<UnitStatusControl> ();
 				if (tempUnit) {
-					tempUnit.recoverHP (2.0f);
+					tempUnit.recoverHP (healAmount);
 				}
 			}
 		}
 	}
+
+	void Update () {
+		if (!firstAid || garrisonInfantry.Count == 0) {
+			// An empty vehicle saves up no time, so the first to board waits a full interval.
+			healTimer = 0f;
+			return;
+		}
+		healTimer += Time.deltaTime;
+		if (healTimer >= healInterval) {
+			healTimer -= healInterval;
+			healInfantry ();
+		}
+	}
 }
